The host tests check most validated commands at only one point. A zero width is clamped, but a zero height is not tried. Zoom is refused only above the range. Navigation is refused only for a file URL, and a session origin only for ftp. None of them checks that the host still works normally after a refusal or a clamp. A host that accepted 0.25 wrongly, announced a zoom it then refused, or stopped answering after an error would still pass. The tests should cover both ends of each range and show that the host carries on after a refusal.

Each test today drives one command into one edge and moves on. In the embedding test, the bounds command with `width = 0` shows the width raised to 1 and the window unmapped. Height is never zero, and the window is never mapped again after `visible = false`. The zoom test refuses 3.5 with "缩放范围为25%到300%". Nothing below the range is tried, and neither is either end, although the message suggests 25% and 300% are both allowed. A host that used strict bounds, or that checked only the upper limit, would pass.

The navigation test refuses `file:///etc/hostname` with "只支持 HTTP/HTTPS 网页". The comment above it states the rule as "only http and https". One scheme does not pin down a whitelist, and the test never navigates again afterwards. The session test refuses `ftp://x` as "无效会话来源". The unknown-action test refuses "dance" and then closes the host straight away. So "instead of ending the host" is asserted only in the sense that the answer arrives. The test never shows that the host still does work after the error.

I want each validated command covered at both ends of its rule, and every refusal followed by something that proves the host is still healthy. I will keep this inside the existing facts rather than add a new one. Each fact already has the state the new checks need: a window handle, a loaded page with its measured `innerWidth`, or a ready host. Starting another browser process for each check would cost far more than it gains.

A small helper makes the refusals read alike. `Refused(host, id, error)` asserts that the answer's error equals the given text. It uses `Assert.Equal` on `host.Result(id)["error"]`, just as the existing inline checks do, so comparing a string to an object still infers `object`. I only use it in the new lines and leave the existing inline assertions as they are, so no current check changes.

In the embedding test I add three steps after the focus assertion. The first is a bounds command with `height = 0` and `visible = true` at x 40, y 50, width 320. Under the clamping the width check already shows, the geometry should be 40, 50, 320, 1, 1. That covers the zero height and the remapping after the earlier unmap. I call `XSync` first, as the existing comment explains. Next, both sizes at zero at the origin should give 0, 0, 1, 1, 1. Last, another `workspace-focus` confirms that the workspace still takes focus after the moves. I compare its `focus` field with the same `workspace` handle found earlier.

In the navigation test I add refusals for `javascript:void(0)`, `ftp://127.0.0.1/` and `about:blank`. None of these is http or https, so each should get the same text as the file URL. The javascript case matters most, because a host that checked only "not file" would run it. After the refusals, navigating to page b should end with a busy-false line whose url is `pages.Root + "b"` and whose error is null. That shows a refused navigate leaves the host able to navigate. The id for that navigate is 11.

There is a subtle ordering question. The earlier CannotConnect navigation already produced its busy-false line and the test consumed it. `Navigation(host, false)` is used back to back throughout this test, which suggests `Wait` consumes lines in order. If so, the next busy-false line belongs to the new load. This is probably how `Wait` works, and the existing back-and-forward sequence already relies on it.

The zoom additions go after the snapshot, so the snapshot still runs at zoom 2 and its 800-pixel check keeps its current conditions. First I execute `innerWidth` again. It should still be `page["width"] / 2`, which shows the refused 3.5 did not change the zoom. Then zoom 0.2 should be refused with the same range message. Then 0.25 and 3 are each accepted, with a zoom event carrying the value and an answer carrying the same value. Last, zoom 1 should bring `innerWidth` back to `page["width"]`.

I wait for the zoom event with a plain `Kind(e) == "zoom"` predicate, not one that also matches the value. If the host wrongly emitted a zoom event for the refused 0.2, the wait for 0.25 would pick up that stray event and the value assertion would fail. That turns "a refused zoom emits nothing" into a real check.

I compare 0.25 with `Convert.ToDouble`, since `Convert.ToInt32` would round it to 0. The value 3 uses `Convert.ToInt32`, matching the existing check for 2.

In the session test I add two more refused origins after the popup checks: `file:///` and `javascript:`. Both are non-http, like `ftp://x`. The comment "A non-http origin is refused" already states the rule, and these cases test it beyond one scheme. They use ids 6 and 7 so the ids keep rising, and they run against the live host after the popups. That also shows the host still answers after opening and refusing popups.

In the unknown-action test I add an empty action, expected to get "无效操作" like "dance". After it, an `execute` of "1 + 1" should answer 2, which shows the host still does real work after two invalid actions. The close command moves from id 2 to id 4 so the ids stay in order. The close check itself, `host.Exits()`, does not change.

As for values, under the present lines a host that clamped only the width would pass the embedding test. With the new step, a bounds call with height 0 would come back as 40, 50, 320, 0, 1 and fail against the expected 1. A host that refused 0.25 because it used a strict `> 0.25` bound passes today. With the new lines, no zoom event would come for 0.25, so the wait for it before `Answer(host, 11)` would not find one.

No existing assertion is loosened or removed. The only existing line that changes is the close command's id, and its exit check stays. Every new error text is one the file already asserts for the same command, so the tests expect nothing new of the host except consistency across cases.

@@ -50,6 +50,15 @@
         return host.Wait(e => Kind(e) == "navigation" && (bool)e["busy"] == busy);
     }
 
+    /// <summary>
+    /// Checks that the answer for the id carries exactly the given error text, the way the host
+    /// refuses a command without ending.
+    /// </summary>
+    static void Refused(Program host, int id, string error)
+    {
+        Assert.Equal(error, host.Result(id)["error"]);
+    }
+
     [Fact]
     public void EmbedsInItsParentPlacesItselfAndFocusesTheWorkspace()
     {
@@ -83,6 +92,22 @@
             var focused = (Dictionary<string, object>)Answer(host, 4);
             Assert.Equal(workspace.ToInt64(), Convert.ToInt64(focused["workspace"]));
             Assert.Equal(workspace.ToInt64(), Convert.ToInt64(focused["focus"]));
+
+            // A zero height is raised to 1 just like a zero width, and visible true maps the
+            // window again at its new place.
+            host.Command(new { id = 5, action = "bounds", x = 40, y = 50, width = 320, height = 0, visible = true });
+            Assert.Equal(true, Answer(host, 5));
+            X11.XSync(X11.Display, false);
+            Assert.Equal(new[] { 40, 50, 320, 1, 1 }, X11.Geometry(window));
+            // Both sizes at zero give the smallest window rather than an error.
+            host.Command(new { id = 6, action = "bounds", x = 0, y = 0, width = 0, height = 0, visible = true });
+            Answer(host, 6);
+            X11.XSync(X11.Display, false);
+            Assert.Equal(new[] { 0, 0, 1, 1, 1 }, X11.Geometry(window));
+            // The workspace still takes focus after the moves.
+            host.Command(new { id = 7, action = "workspace-focus" });
+            var refocused = (Dictionary<string, object>)Answer(host, 7);
+            Assert.Equal(workspace.ToInt64(), Convert.ToInt64(refocused["focus"]));
         }
         // A parent handle that cannot be embedded into produces a fatal line, and then the process
         // exits.
@@ -132,6 +157,20 @@
             // Only http and https are navigable, so a file URL is refused.
             host.Command(new { id = 7, action = "navigate", url = "file:///etc/hostname" });
             Assert.Equal("只支持 HTTP/HTTPS 网页", host.Result(7)["error"]);
+            // Other schemes are refused the same way, whether they would run script, reach
+            // another protocol or open an internal page.
+            host.Command(new { id = 8, action = "navigate", url = "javascript:void(0)" });
+            Refused(host, 8, "只支持 HTTP/HTTPS 网页");
+            host.Command(new { id = 9, action = "navigate", url = "ftp://127.0.0.1/" });
+            Refused(host, 9, "只支持 HTTP/HTTPS 网页");
+            host.Command(new { id = 10, action = "navigate", url = "about:blank" });
+            Refused(host, 10, "只支持 HTTP/HTTPS 网页");
+            // The refusals leave the host able to navigate, and the next load reports no error.
+            host.Command(new { id = 11, action = "navigate", url = pages.Root + "b" });
+            Answer(host, 11);
+            var after = Navigation(host, false);
+            Assert.Equal(pages.Root + "b", after["url"]);
+            Assert.Null(after["error"]);
         }
     }
 
@@ -170,6 +209,27 @@
             var png = Convert.FromBase64String(((string)Answer(host, 8)).Substring("data:image/png;base64,".Length));
             using (var image = new System.Drawing.Bitmap(new System.IO.MemoryStream(png)))
                 Assert.Equal(800, image.Width);
+
+            // The refused 3.5 left the zoom at 2, so innerWidth is still halved.
+            host.Command(new { id = 9, action = "execute", expression = "innerWidth" });
+            Assert.Equal(Convert.ToInt32(page["width"]) / 2, Convert.ToInt32(Answer(host, 9)));
+            // Below the range is refused with the same message.
+            host.Command(new { id = 10, action = "zoom", factor = 0.2 });
+            Refused(host, 10, "缩放范围为25%到300%");
+            // Both ends of the range are allowed. Each wait takes the next zoom event of any
+            // value, so an event sent for the refused factor would show up here as a mismatch.
+            host.Command(new { id = 11, action = "zoom", factor = 0.25 });
+            Assert.Equal(0.25, Convert.ToDouble(host.Wait(e => Kind(e) == "zoom")["value"]));
+            Assert.Equal(0.25, Convert.ToDouble(Answer(host, 11)));
+            host.Command(new { id = 12, action = "zoom", factor = 3 });
+            Assert.Equal(3, Convert.ToInt32(host.Wait(e => Kind(e) == "zoom")["value"]));
+            Assert.Equal(3, Convert.ToInt32(Answer(host, 12)));
+            // Back at 1 the page lays out at its full width again.
+            host.Command(new { id = 13, action = "zoom", factor = 1 });
+            Assert.Equal(1, Convert.ToInt32(host.Wait(e => Kind(e) == "zoom")["value"]));
+            Assert.Equal(1, Convert.ToInt32(Answer(host, 13)));
+            host.Command(new { id = 14, action = "execute", expression = "innerWidth" });
+            Assert.Equal(Convert.ToInt32(page["width"]), Convert.ToInt32(Answer(host, 14)));
         }
     }
 
@@ -205,6 +265,13 @@
             // The login window's own page gave way to the popup.
             Assert.Equal(blank, open.Count(url => url == "about:blank"));
             Assert.DoesNotContain(open, url => url.StartsWith("mailto:"));
+
+            // Other non-http origins are refused just like ftp, and the host still answers after
+            // the popups.
+            host.Command(new { id = 6, action = "session-restore", origin = "file:///", entries = new object[0] });
+            Refused(host, 6, "无效会话来源");
+            host.Command(new { id = 7, action = "session-restore", origin = "javascript:", entries = new object[0] });
+            Refused(host, 7, "无效会话来源");
         }
     }
 
@@ -217,7 +284,12 @@
             // An unknown action gets an invalid-action error instead of ending the host.
             host.Command(new { id = 1, action = "dance" });
             Assert.Equal("无效操作", host.Result(1)["error"]);
-            host.Command(new { id = 2, action = "close" });
+            // An empty action is just as unknown, and the host keeps doing real work afterwards.
+            host.Command(new { id = 2, action = "" });
+            Refused(host, 2, "无效操作");
+            host.Command(new { id = 3, action = "execute", expression = "1 + 1" });
+            Assert.Equal(2, Convert.ToInt32(Answer(host, 3)));
+            host.Command(new { id = 4, action = "close" });
             Assert.True(host.Exits());
         }
         using (var host = Host(IntPtr.Zero))
